When someone picks up the old phone, the white noise and the spoken digits play only on the server. A player connected as a remote client never hears the call, and a dedicated server dictates the number to nobody. Since the phone exists to give players a number by voice, every connected client should hear the whole call: the white noise first, then each digit in order with the configured spacing. Someone hosting the game should still hear it exactly once, and a phone that is already dictating should still ignore a second pick-up.

CmdAnswerPhone is a Mirror command, so its body executes on the server, and the AnswerPhone coroutine it leads to runs there as well. That coroutine calls audioPlayer.PlayOneShot directly, first for whiteNoise and then for the entry of numberVoices that matches each digit of the code. PlayOneShot is a purely local Unity call: it makes sound on the machine that executes it and nothing carries it over the network. The only thing remote peers learn is that m_IsRinging goes false, so for them the phone falls silent and the call never comes.

The fault is easy to miss when testing as a host, because there the server and one player share a process and the sound comes out of the right speakers. It shows only with a second machine connected, or with a dedicated server, where the dictation goes to a process with no listener.

So the playback has to move to the clients while the decision stays on the server. The server should still own m_Dictating, since that flag is what refuses a second call, and it should still clear m_IsRinging. What it must stop doing is playing clips itself. I split the coroutine in two: AnswerPhone keeps the bookkeeping and sends RpcPlayCall, and a new PlayCall coroutine on each client goes through the white noise and the digits.

The obvious alternative is one remote call per sound, with the server keeping the pacing. That is a little less code, and a player who connects halfway would pick up the remaining digits. The weakness is that spacing then depends on message arrival: after a network stall two digits can land together, and since PlayOneShot mixes clips rather than replacing them, they would be spoken over each other. For a number someone is trying to write down, that is the worst failure. With a single message, each client paces the digits with its own WaitForSeconds(voiceInterval). The price is that a client joining mid-call misses it and needs the phone answered again, which I accept.

I pass the code as an argument instead of letting clients read m_DictateNumberCode, even though that field is a SyncVar. SyncVar updates and remote calls travel separately, so a code changed just before the pick-up might reach a client after the call message. Taking the string once on the server means every client speaks the same number. It also keeps a property of the present loop, which enumerates the string it started with even if the field is reassigned during the dictation. A null code becomes an empty string before it is sent, as the present ?? "" does.

The server now needs to know how long to stay busy without walking through the sounds. CallDuration adds whiteNoiseDuration when there is a player and a noise clip, then voiceInterval for each character that has a voice. The rule for which characters count must be identical on both sides, or the busy time would drift away from what is heard. I therefore move the digit lookup into DigitVoice, which both the duration and the playback use. It returns null for anything outside 0 to 9, for a missing or short numberVoices array and for an empty slot, the same cases the loop skips today.

Take the code "407" with whiteNoiseDuration at 2, voiceInterval at 1 and all voices assigned. At present the server plays noise, waits 2 seconds, then plays 4, 0 and 7 one second apart, and a remote client hears none of it. Afterwards the server sends "407" once and stays busy for 2 + 3 = 5 seconds, while each client plays the noise and the three digits on the same schedule. With "4-7" the dash gives 45 - 48 = -3, so it has no voice and takes no time: clients hear 4 and 7, and the server waits 4 seconds.

A host must not hear everything twice. Mirror also invokes a client remote call on the host's own client, so that path alone is enough there, and AnswerPhone no longer touches audioPlayer for playback. A dedicated server plays nothing at all, which is what it should do.

The server's timer and a client's playback cannot end at exactly the same instant. The message takes time to arrive, and each wait on the client rounds up to a frame, so a client can still be finishing when the phone is free again. If the next call starts in that gap, two PlayCall coroutines would interleave their digits. I keep the running one in m_CallPlayback and stop it before starting the next, so a client follows only the newest call. A clip that has already begun is left to finish, since stopping the coroutine does not stop the AudioSource.

Nothing changes for whoever calls CmdAnswerPhone: same name, same signature, still a command. The new remote call does mean that server and clients have to be built from the same source, which is probably how they are shipped anyway. The comments on the command and on AnswerPhone need rewording, because the latter currently says the coroutine itself plays the noise and the voices.

A test should run a server with a separate client, assign a code such as "4-7", answer the phone and check that the client plays the noise, then 4, then 7, while the server's own audio source stays quiet. It should also answer again during the dictation and confirm that no second call is sent, then answer once the busy time has passed and confirm that one is. A host session should count each sound once.

@@ -34,10 +34,15 @@
 
 	private float m_StopRingTime;
 
+	// Server only: a call is being dictated, so the phone takes no other.
 	private bool m_Dictating;
 
+	// Client only: the call this client is playing.
+	private Coroutine m_CallPlayback;
+
 	/// <summary>
-	/// Clients call this; the body executes only on the server.
+	/// Clients call this; the body executes only on the server. An answered call is then heard on
+	/// every client.
 	/// </summary>
 	[Command]
 	public void CmdAnswerPhone()
@@ -73,26 +78,74 @@
 	}
 
 	/// <summary>
-	/// The phone is picked up: the ringing stops, white noise plays, then the voice of each digit of
-	/// m_DictateNumberCode, voiceInterval apart. A call already dictating is not started twice.
+	/// Server side of a picked up phone: the ringing stops, every client is told to play the call for
+	/// m_DictateNumberCode, and the phone stays busy for as long as that call lasts. A call already
+	/// dictating is not started twice.
 	/// </summary>
 	private System.Collections.IEnumerator AnswerPhone()
 	{
 		if (m_Dictating) yield break;
 		m_Dictating = true;
 		m_IsRinging = false;
+		string code = m_DictateNumberCode ?? "";
+		RpcPlayCall(code);
+		yield return new WaitForSeconds(CallDuration(code));
+		m_Dictating = false;
+	}
+
+	/// <summary>
+	/// The server calls this; the body executes on every client, the host's own included. The code is
+	/// sent along because a change of m_DictateNumberCode may arrive later than this call.
+	/// </summary>
+	[ClientRpc]
+	private void RpcPlayCall(string code)
+	{
+		// The previous call may still be finishing here when the server is already free again.
+		if (m_CallPlayback != null) StopCoroutine(m_CallPlayback);
+		m_CallPlayback = StartCoroutine(PlayCall(code));
+	}
+
+	/// <summary>
+	/// Client side of a call: white noise plays, then the voice of each digit of the code,
+	/// voiceInterval apart.
+	/// </summary>
+	private System.Collections.IEnumerator PlayCall(string code)
+	{
 		if (audioPlayer != null && whiteNoise != null)
 		{
 			audioPlayer.PlayOneShot(whiteNoise);
 			yield return new WaitForSeconds(whiteNoiseDuration);
 		}
-		foreach (char c in m_DictateNumberCode ?? "")
+		foreach (char c in code)
 		{
-			int digit = c - '0';
-			if (digit < 0 || digit > 9 || numberVoices == null || digit >= numberVoices.Length || numberVoices[digit] == null) continue;
-			if (audioPlayer != null) audioPlayer.PlayOneShot(numberVoices[digit].sound);
+			AudioDialog voice = DigitVoice(c);
+			if (voice == null) continue;
+			if (audioPlayer != null) audioPlayer.PlayOneShot(voice.sound);
 			yield return new WaitForSeconds(voiceInterval);
 		}
-		m_Dictating = false;
+		m_CallPlayback = null;
+	}
+
+	/// <summary>
+	/// Seconds PlayCall takes for this code; characters without a voice take no time.
+	/// </summary>
+	private float CallDuration(string code)
+	{
+		float duration = audioPlayer != null && whiteNoise != null ? whiteNoiseDuration : 0f;
+		foreach (char c in code)
+		{
+			if (DigitVoice(c) != null) duration += voiceInterval;
+		}
+		return duration;
+	}
+
+	/// <summary>
+	/// The voice that speaks this character, or null if it is no digit or has no voice assigned.
+	/// </summary>
+	private AudioDialog DigitVoice(char c)
+	{
+		int digit = c - '0';
+		if (digit < 0 || digit > 9 || numberVoices == null || digit >= numberVoices.Length) return null;
+		return numberVoices[digit];
 	}
 }
